On the admin applications page, the only way to import an application is through a hidden file input, so an administrator always has to go through the browser's file dialog. Dropping an XML file on the grid does nothing useful: the page ignores it and the browser handles it as it likes.

An administrator should be able to drag one XML file onto the applications grid and have it uploaded just as if it had been picked. The grid should be visibly marked while a file is over it. Drops of several files or of another file type should upload nothing. Picking a file must keep working as it does today.

The page offers a single route for an import: a file input with the id "file", kept inside a div with the class "hidden", limited to .xml by its accept attribute. The header comment sums up the script side, which is that choosing a file hands it to the ApplicationHelper. Nothing on the grid element reacts to drag events. The only handler bound to it by id is the one for unhighlightMultiSelect, which closes the detail pane.

That gap has an awkward side. A browser refuses a drop on an element unless the page cancels dragover, and without that it applies its own default for a dropped file, which is commonly to open or download it. So an administrator who drags an export onto the list, a natural gesture on a page that lists applications, may find the list replaced by raw XML.

I want the drop to land on the grid element itself, and the existing jQuery chain on Model.Grid.SafeName is the right place to attach it. Wrapping the rendered grid in a new div would also work, but the admin layout probably sizes the grid from its parent, and an extra element could disturb that. Making the hidden input visible as a drop area would change the look of the page for everybody. With the chain, the markup of the grid stays untouched, and the upload goes through the same gridHelper.

Not every drag over the grid is a file. The grid may have dragging of its own, for column headers for instance, and widget plugins sometimes trigger events called drop that carry no native dataTransfer at all. A small check, isFileDrag, therefore looks for originalEvent, then dataTransfer, then the entry 'Files' in its types. If any of these is missing, the handlers return before cancelling anything, so such drags carry on as they do now.

The drop path has to apply the .xml rule itself, because accept belongs to the input and has no effect on a drop. I test the name with a case-insensitive pattern. I also require exactly one file: the input has no multiple attribute, so one file per import is the existing habit, and silently choosing the first of several would leave the user guessing which one went up. Showing a message for a rejected drop would be kinder, but it needs a localized text that I would have to add elsewhere, so a rejected drop simply uploads nothing.

Some examples make this concrete. Dropping expenses.xml on the grid today reaches no code of this page; with the new handlers files.length is 1, the name matches, and uploadApplication receives the file. EXPENSES.XML behaves the same. For notes.txt the pattern fails, and for two XML files the length is 2, so in both cases nothing is sent, yet the default action is still cancelled and the page stays open.

The visual mark needs some care. dragleave fires on the grid every time the pointer crosses from one cell to another, because the events bubble, so removing the outline on each of them would make it flicker. I only remove it when relatedTarget lies outside the grid. If a browser reports null there, contains gives false, the class goes away and the next dragover puts it back. The drop handler clears it too, since no dragleave follows a drop. An outline takes no layout space, so the rows do not shift.

A file dropped outside the grid still gets the browser's default, which I leave alone because the request concerns the grid. A browser test should pin down one XML file, an upper-case extension, a wrong extension, two files, a drag of selected text, and picking the same file twice through the input, whose handler keeps clearing its value. It still has to be checked that the element with the SafeName id covers a comfortable area when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin page that lists applications: it sets the page title and admin layout, then
  * writes an anti-forgery token, the model's grid (rendered through the "Grid" display template
- * with filtering and search on), and a hidden XML file input. The "scripts" section ties the
- * client side to that markup. An ApplicationHelper is created for the grid named by
- * Model.Grid.SafeName, and choosing a file hands it to that helper for upload.
+ * with filtering and search on), the style that marks the grid as a drop target, and a hidden
+ * XML file input. The "scripts" section ties the client side to that markup. An
+ * ApplicationHelper is created for the grid named by Model.Grid.SafeName, and choosing a file,
+ * or dropping a single XML file on the grid, hands it to that helper for upload.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -28,6 +29,14 @@
             Write(Html.AntiForgeryToken());
             WriteLiteral("\r\n");
             Write(Html.DisplayFor(m => m.Grid, "Grid", new { filter = true, search = true }));
+            // The script below sets this class on the grid while a file is dragged over it. An
+            // outline takes no space, so the rows do not move.
+            WriteLiteral("\r\n\r\n<style>\r\n");
+            WriteLiteral("    .application-drop-target {\r\n");
+            WriteLiteral("        outline: 2px dashed #888;\r\n");
+            WriteLiteral("        outline-offset: -2px;\r\n");
+            WriteLiteral("    }\r\n");
+            WriteLiteral("</style>");
             // The input stays hidden, and the script below finds it by the id "file", so the id
             // must stay in step with that script.
             WriteLiteral("\r\n\r\n<div class=\"hidden\">\r\n    <input id=\"file\" type=\"file\" accept=\".xml\" name=\"file\">\r\n</div>\r\n\r\n");
@@ -46,6 +55,19 @@
                 // Clearing the value lets the same file be picked again and still raise change.
                 WriteLiteral("            event.target.value = '';\r\n");
                 WriteLiteral("        });\r\n\r\n");
+                // Drags without files, and events triggered by widgets without a native
+                // dataTransfer, are not meant for the upload.
+                WriteLiteral("        function isFileDrag(event) {\r\n");
+                WriteLiteral("            var transfer = event.originalEvent && event.originalEvent.dataTransfer;\r\n");
+                WriteLiteral("            return !!transfer && $.inArray('Files', transfer.types) >= 0;\r\n");
+                WriteLiteral("        }\r\n\r\n");
+                // The accept attribute of the input does not apply to a drop, so the extension is
+                // checked here. Like the input, a drop takes one file at a time.
+                WriteLiteral("        function uploadDroppedApplication(files) {\r\n");
+                WriteLiteral("            if (files.length === 1 && /\\.xml$/i.test(files[0].name)) {\r\n");
+                WriteLiteral("                gridHelper.uploadApplication(files[0]);\r\n");
+                WriteLiteral("            }\r\n");
+                WriteLiteral("        }\r\n\r\n");
                 WriteLiteral("        function editApplicationSelectRow(id) {\r\n");
                 // The one-time handler is bound before the refresh is started, so it runs once,
                 // after the reloaded grid finishes, and then highlights the row with the given id.
@@ -55,11 +77,28 @@
                 WriteLiteral("            gridHelper.gridSettings.$grid.alvaogrid('refresh');\r\n");
                 WriteLiteral("        }\r\n\r\n");
                 WriteLiteral("        $('#");
-                // SafeName serves here as the element id, so this handler binds only to an element
-                // with that id.
+                // SafeName serves here as the element id, so these handlers bind only to an
+                // element with that id.
                 Write(Model.Grid.SafeName);
                 WriteLiteral("').on('unhighlightMultiSelect', function () {\r\n");
                 WriteLiteral("            $('.layout_body_detail').detail('close', null);\r\n");
+                // The browser allows a drop only where dragenter and dragover are cancelled.
+                WriteLiteral("        }).on('dragenter dragover', function (event) {\r\n");
+                WriteLiteral("            if (isFileDrag(event)) {\r\n");
+                WriteLiteral("                event.preventDefault();\r\n");
+                WriteLiteral("                $(this).addClass('application-drop-target');\r\n");
+                WriteLiteral("            }\r\n");
+                // dragleave also fires between the grid's own children; those moves are skipped.
+                WriteLiteral("        }).on('dragleave', function (event) {\r\n");
+                WriteLiteral("            if (isFileDrag(event) && !this.contains(event.originalEvent.relatedTarget)) {\r\n");
+                WriteLiteral("                $(this).removeClass('application-drop-target');\r\n");
+                WriteLiteral("            }\r\n");
+                WriteLiteral("        }).on('drop', function (event) {\r\n");
+                WriteLiteral("            if (isFileDrag(event)) {\r\n");
+                WriteLiteral("                event.preventDefault();\r\n");
+                WriteLiteral("                $(this).removeClass('application-drop-target');\r\n");
+                WriteLiteral("                uploadDroppedApplication(event.originalEvent.dataTransfer.files);\r\n");
+                WriteLiteral("            }\r\n");
                 WriteLiteral("        });\r\n");
                 WriteLiteral("    </script>\r\n");
                 return Task.CompletedTask;
